An item's service currency depends on the wrong vendor. When the currency is requested with the "service" metadata, an item that has a service vendor but no regular vendor gets no currency at all. An item with only a regular vendor is still looked up by an empty service vendor name. Each request should depend on the vendor it concerns: the service vendor for "service", the regular vendor otherwise. An item lacking that vendor has no currency, which is new for service requests on items without a service vendor. Regular requests and the system currency fallback must stay as they are.

GetEntityCurrency answers two questions through one method. With metadata equal to "service" it looks up a currency by ServiceVendorName, and with anything else it looks one up by VendorName. Before either lookup, though, it runs a single guard that returns null when VendorItem is null or its VendorId is empty. That guard never considers metadata, so the regular vendor decides whether the service vendor is even asked about. The name passed to the lookup follows the request, but the precondition does not, and that mismatch is the whole cause.

Take an item whose VendorItem is null and whose ServiceVendorName is "SV-1", with metadata "service", and suppose the store holds "EUR" for "SV-1". Under the present lines the guard sees an empty vendor id and returns null, so "EUR" is never read. Under the new lines the check looks at ServiceVendorName, finds "SV-1", and the method returns "EUR". If the store has nothing for that name, the result is the system currency, exactly as it already is for a regular vendor whose currency is unknown.

The opposite mismatch exists too. Take VendorId "17", VendorName "V-1", an empty ServiceVendorName and metadata "service". Today the guard passes because of the regular vendor, and the store is asked for the currency of an empty name. That most likely yields nothing, so the item ends up with the system currency for a service vendor it does not have. With the new lines the answer is null, the same answer an item without a regular vendor already gets for a regular request. This is a visible change, so I want it stated openly and not slipped in as a side effect.

I could drop the guard and let the fallback handle everything, but then items with no vendor would start reporting the system currency, which changes regular requests as well. I could also widen the guard so that either vendor is enough, which would repair the first example but leave the second one resting on an unrelated vendor. Choosing the check by the kind of request repairs both with one rule, so I prefer that.

For the service vendor I test ServiceVendorName, because it is the value the lookup already uses and it sits directly on the import entity. For the regular vendor I keep testing VendorId and do not switch to VendorName for symmetry. An item with a vendor id but an empty VendorName currently gets past the guard and goes on to the lookup and its fallback; testing the name would turn that into null. The two conditions therefore differ in form, and the comment on the new helper should say so.

The decision goes into a small private helper that takes the entity and whether the request is for service. The cast to Item stays at its top, ahead of the branch, so an entity that is not an Item still throws for both kinds of request even though only the regular branch needs the cast. Since the metadata comparison now feeds both the check and the choice of name, I compute it once and give the literal a named constant. The comparison remains ordinal and case-sensitive, so "Service" or null still means the regular vendor.

Nothing changes in how the configuration is constructed. The stock administration data transfer context registers it by passing the container, and that call keeps working as it does today. What does need attention is the prose: the method summary says an item without a vendor id has no currency, which will hold only for regular requests, and the file header describes the lookup without mentioning the two vendors. Both should be brought in line. Whatever consumes the service currency probably copes with null already, since it can receive it today, but that is worth checking.

Tests should pin down the four combinations of regular and service vendor being present or absent, each with null metadata and with "service". Beyond those I would cover a vendor with no stored currency falling back to the system currency for both kinds of request, a vendor id with an empty VendorName still reaching the lookup, and "Service" with a capital letter following the regular path.

@@ -3,8 +3,10 @@
  * container so the base can add custom-field columns. The validator, service and setup actions
  * each open a fresh child scope of the container, resolve one service, run the callback and
  * dispose the scope. Setup also switches off lazy loading and proxy creation on that scope's
- * DbContext before it resolves the service. Currency lookup reads vendor currencies from a
- * master-data store that is filled on first use and falls back to the system currency.
+ * DbContext before it resolves the service. Currency lookup treats an item's regular vendor and
+ * its service vendor separately, and an item without the vendor asked about has no currency.
+ * Vendor currencies come from a master-data store that is filled on first use, with the system
+ * currency as the fallback.
  * CreateLifeTimeScopeContext hands an undisposed scope to the context it returns.
  */
 using System;
@@ -37,6 +39,11 @@
         /// resolve straight from it and not from a per-action scope.
         /// </summary>
         private readonly IContainer _container;
+        /// <summary>
+        /// Currency metadata that asks about the service vendor. The comparison is ordinal and
+        /// case-sensitive, and any other value means the regular vendor.
+        /// </summary>
+        private const string ServiceCurrencyMetadata = "service";
         /// <summary>
         /// Both lazies defer their lookup until a currency is first needed.
         /// </summary>
@@ -159,25 +166,38 @@
         }
 
         /// <summary>
-        /// The entity must be an Item, or the cast throws. An item without a vendor id has no
-        /// currency. Otherwise the vendor's currency is looked up by VendorName, or by
-        /// ServiceVendorName when metadata is "service". An empty result falls back to the system
-        /// currency.
+        /// The entity must be an Item, or the cast throws. Metadata "service" asks about the
+        /// service vendor, anything else about the regular vendor. An item without that vendor has
+        /// no currency. Otherwise the currency is looked up by ServiceVendorName or VendorName,
+        /// and an empty result falls back to the system currency.
         /// </summary>
         protected override string GetEntityCurrency(ImportExportItem entity, string metadata = null)
         {
-            // The cast to Item happens before any check. If VendorItem is null, "?." yields null,
-            // IsNullOrEmpty is true, and the item gets no currency.
-            if (string.IsNullOrEmpty(((Item)entity).VendorItem?.VendorId))
+            // The same flag picks the vendor to check and the name to look up, so one vendor never
+            // decides about the currency of the other.
+            var isService = metadata == ServiceCurrencyMetadata;
+            if (!HasCurrencyVendor(entity, isService))
                 return null;
 
-            // Example: metadata "service" looks up ServiceVendorName. Null (the default) or any
-            // other value, including "Service", looks up VendorName, because the comparison is
-            // ordinal and case-sensitive.
-            var vendorCurrency = MasterDataIdsStore.GetVendorCurrency(metadata == "service" ? entity.ServiceVendorName : entity.VendorName);
+            var vendorCurrency = MasterDataIdsStore.GetVendorCurrency(isService ? entity.ServiceVendorName : entity.VendorName);
             // A null or empty vendor currency both fall back. SystemCurrency is read only on this
             // path, so the setting is never resolved for items whose vendor has a currency.
             return string.IsNullOrEmpty(vendorCurrency) ? SystemCurrency : vendorCurrency;
+        }
+
+        /// <summary>
+        /// Tells whether the item has the vendor whose currency is asked for. The service vendor
+        /// is recognised by its name, the regular vendor by its id, so a regular vendor with an
+        /// empty name still counts.
+        /// </summary>
+        private static bool HasCurrencyVendor(ImportExportItem entity, bool isService)
+        {
+            // The cast comes first so that an entity of another type throws for both vendors.
+            var item = (Item)entity;
+            if (isService)
+                return !string.IsNullOrEmpty(entity.ServiceVendorName);
+
+            return !string.IsNullOrEmpty(item.VendorItem?.VendorId);
         }
 
         public ILifetimeScopeContext<ImportExportItem> CreateLifeTimeScopeContext()
